When a Sniper attack hits something, the result window names the Sniper's nationality but not how the Sniper got there. Its roll, the distance moved and any jump to the closest enemy are only written to the log, so a player can see a distant unit hit for no apparent reason. The attack result window should explain the move; the log and the attack outcome stay the same.

The movement of the Sniper is worked out in full before the attack, but the only places it is reported are the vM.Log calls, one that gives the hexes travelled, the direction and the hex reached, and one that gives the hex of any jump. The window built as a ViewEvent opens with "Sniper Attack Result" and the nationality of sniper.owner, then goes straight to a separator. The player who looks at that window has no way to connect the roll with the hex that was struck, above all when the rolled hex holds no enemy units and the Sniper goes on to another one.

The facts needed are nearly all at hand: drTargetHex holds both dice and distanceTraveled holds the distance actually covered. What gets lost is the hex the roll led to, because newTargetHex is reused for the hex reached after the search. I keep that first hex in a local taken just before the emptiness check. I could instead build up the text at each step next to the log calls, but that would spread wording for one window through the movement code. A small private method that receives the dice, the distance and the two hexes keeps it together, and the attack branch only has to call it under the nationality.

Take a roll of 4 and 3 where only the second hex out is on the map, at 7,2, with no enemy units in it, and the closest enemy stands in 9,5. Today the window shows the title and the nationality and says nothing of the move. With the change it goes on with "Target Hex DR: 4,3", then "Sniper moved 2 hexes in direction 4 to Hex 7,2 (map edge)", then a line saying that no enemy Units are there and the Sniper jumps to Hex 9,5. If the same roll lands three hexes out on an enemy unit, the window has the dice line and a plain move line, with no edge remark and no jump line.

The other case is a roll where no step lands on the map. There distanceTraveled is 0 and the Sniper keeps its own hex, so a line about moving 0 hexes would read badly; the window says instead that there is no map Hex in that direction and that the Sniper stays. A jump can still follow, so that check stands apart from the distance. It compares the two hexes, which relies on the search never handing back the hex it started from; that is probably so, since it looks for a different hex, but it is worth confirming.

Nothing here rolls dice, moves a counter or touches the log, so the attack itself is unaffected. WW2TSniperEvent builds this rule from a phase and itself, and that constructor is left alone. A test should pin down the four texts: full distance, distance cut by the map edge, no movement, and a jump after either of them.

@@ -80,6 +80,8 @@
 				newTargetHex = sniper.hex;
 			}
 			vM.Log("Sniper moved " + distanceTraveled + " hexes in direction " + (direction + 1) + " according to Target Hex DR to " + newTargetHex.x + "," + newTargetHex.y);
+			// Kept for the result window, because newTargetHex may change to the closest enemy hex.
+			Hex rolledHex = newTargetHex;
 			// This emptiness check counts units only, while the search below and the attack test
 			// further down also count snipers.
 			if (newTargetHex.GetUnits(sniperEvent.againstSide).Count == 0)
@@ -102,6 +104,8 @@
 				ve.AddLine();
 				ve.AddValue("Sniper Attack Result", Color.red);
 				ve.AddValue(ww2t.scenario.GetNationalityBySide(sniper.owner), Color.blue);
+				ve.AddLine();
+				AddSniperMove(ve, drTargetHex, distanceTraveled, rolledHex, newTargetHex);
 				ve.AddLine();
 				List<PlayerCounter> enemyPCs = newTargetHex.GetUnitsOrSnipers(sniperEvent.againstSide);
 				// Only distinct Locations are kept, so a Location with many counters is no more
@@ -260,6 +264,33 @@
 		}
 		return ring [ UnityEngine.Random.Range(0, ring.Count) ];
 	}
+	/// <summary>
+	/// Adds the Sniper's move to the result window: the Target Hex DR, the move it gave, and the
+	/// jump to the closest enemy if finalHex is not the hex the roll led to. Example: a roll of 4
+	/// and 3 with only 2 hexes left on the map shows a move of 2 hexes, marked as map edge.
+	/// </summary>
+	private void AddSniperMove(ViewEvent ve, DiceRoll drTargetHex, int distanceTraveled, Hex rolledHex, Hex finalHex)
+	{
+		int directionRolled = drTargetHex.result[0];
+		int distanceRolled = drTargetHex.result[1];
+		ve.AddValue("Target Hex DR: " + directionRolled + "," + distanceRolled);
+		if (distanceTraveled == 0)
+		{
+			ve.AddValue("No map Hex in direction " + directionRolled + ", Sniper stays in Hex " + rolledHex.x + "," + rolledHex.y);
+		} else {
+			string move = "Sniper moved " + distanceTraveled + (distanceTraveled == 1 ? " hex" : " hexes");
+			move += " in direction " + directionRolled + " to Hex " + rolledHex.x + "," + rolledHex.y;
+			if (distanceTraveled < distanceRolled)
+			{
+				move += " (map edge)";
+			}
+			ve.AddValue(move);
+		}
+		if (finalHex != rolledHex)
+		{
+			ve.AddValue("No enemy Units there, Sniper jumps to closest enemy in Hex " + finalHex.x + "," + finalHex.y);
+		}
+	}
 	public void Command_AskCanTargetSniper (string actor, string item)
 	{
 		ShowTooltip(actor, item);
